The archiving step that runs before the dossier is chosen always announces itself with the same fixed label. Someone following the run cannot tell whether one file or forty are about to be archived, or whether there are none at all. The step's notification message should also give the number of correctly handled files it has to archive, in parentheses after the existing label. When there is nothing to archive, the message should stay as it is today. Once the step has run, the number should remain the one it started with. What gets archived must not change.

The job has two visible parts. MessageTraitement returns one resource string, looked up under a fixed key, and ExecuteInterne hands FichiersCorrectementTraites from the shared data to TraitementOrdonneSurFichierHelper.HistoriserFichiers. The message never looks at the shared data, although the comment on the _donneesPartagees field says that this object tells which files to archive. So the job holds the one fact a user would want to see and leaves it out of what it announces.

The number matters here because the work depends entirely on what earlier jobs recorded. The comment in ExecuteInterne says that only files recorded as correctly handled are archived. If an integration job handled fewer files than expected, the archiving step is a natural place to notice it, yet a constant label reads the same for zero, one or forty files. A count next to the label makes that visible without opening the archive.

The text needs some care. The label comes from ApplicationResources, and a sentence such as "3 fichiers" would need a new resource entry with its own plural forms. I keep the existing key and append only the number, with the layout "{0} ({1})". That contains no word, so it suits whatever language the label is in. The label goes in as an argument and not as part of the format, so a brace inside a resource text cannot break the formatting.

For the counting, I do not want to lean on a particular collection type for FichiersCorrectementTraites. A plain foreach that increments an int works for any enumerable, whereas a Count property or a cast to ICollection would tie the job to one shape and could miss some sets. The list is probably short, so walking it costs next to nothing. The count lives in a small private method because both the message and the execution need it.

When the message is read is the delicate point. The base class probably asks for it just before execution, but it could also ask while the chain is being set up, or again at the end. Before execution I count live, so the figure follows what the earlier jobs have recorded so far. When ExecuteInterne starts, I store the count in a nullable field, and from then on the message uses that value. If the helper or a later job empties or extends the list, the message still gives the number of files that were handed over. The figure is what was submitted for archiving; it does not claim that each file was archived successfully, and the BusinessResult remains the place for that.

At zero I return the bare label. A "(0)" would be wrong if the message is read before the integration jobs have recorded anything, and when there really is nothing to archive, the present text is still correct. The same path covers missing data. Today the message can be read whatever state the shared object is in, because it does not touch it. The counting method therefore returns 0 when the shared object or its list is null, so reading the message does not start to fail for that reason. ExecuteInterne still reaches the same HistoriserFichiers call with the same argument, so a null there behaves as it does now.

Suppose the resource resolves to "Historisation" and earlier jobs have recorded three files. Under the present lines the message is "Historisation"; under the new ones it is "Historisation (3)". If the list is then cleared after the job has run, the message still reads "Historisation (3)", because the stored count wins over a fresh one. With an empty list, both the present and the new lines give "Historisation".

On the caller side, FabriqueTraitementsOrdonnesAvantChoixDossier builds this job with four arguments and TypeComportementEnErreur.ArreterAutresTraitements. That call needs no change, since the figure comes from data the job already receives. I considered making the count opt-in, but then nobody would see it until the factory asked for it, and I see no reason to hide it. One thing still has to be checked: that the message is not read on another thread while an integration job is adding to the list, since enumerating at that moment could throw. The jobs are ordered, so this is unlikely.

A test should pin down the message for an empty list, a null list and a list of three, using a small subclass to reach the protected members. It should also run the job, change the shared list afterwards and check that the number stays put. Finally, it should confirm that the list passed on for archiving is the shared one, so that the count remains purely informative.

@@ -3,6 +3,7 @@
 using Lanlavik.Compta.Common.LibrairiesTechniques.TraitementsOrdonnes.Traitements;
 using Lanlavik.Compta.Common.LibrairiesTechniques.TraitementsOrdonnes.Enumerations;
 using Lanlavik.Data;
+using System.Globalization;
 
 namespace Lanlavik.Compta.ComptaGenerale.Transverses.TraitementsOrdonnes.Traitements
 {
@@ -18,6 +19,18 @@
 		/// files to archive.
 		/// </summary>
 		private readonly DonneesPartageesEntreTraitementsOrdonnes _donneesPartagees;
+
+		/// <summary>
+		/// Layout of the notification message when there are files to archive: the label, then the
+		/// number of files. It holds no word, so it needs no translation.
+		/// </summary>
+		private const string FormatMessageAvecNombre = "{0} ({1})";
+
+		/// <summary>
+		/// Number of files handed over for archiving, null as long as the job has not run.
+		/// Kept so that the message stays the same if the shared list changes afterwards.
+		/// </summary>
+		private int? _nombreFichiersTransmis;
         
 		#endregion
 
@@ -54,13 +67,22 @@
 		#region Propriétés
 
 		/// <summary>
-		/// Message de notification.
+		/// Message de notification, suivi du nombre de fichiers à historiser s'il y en a.
 		/// </summary>
 		protected override string MessageTraitement
 		{
 			get
 			{
-				return ApplicationResources.Instance.GetString("ComptaGenerale.Transverses.TraitementsOrdonnes.LibelleTraitementHistorisationFichiers");
+				string libelle = ApplicationResources.Instance.GetString("ComptaGenerale.Transverses.TraitementsOrdonnes.LibelleTraitementHistorisationFichiers");
+				int nombreFichiers = _nombreFichiersTransmis ?? CompterFichiersAHistoriser();
+
+				// No "(0)": the message may be read before the earlier jobs have recorded anything.
+				if (nombreFichiers == 0)
+				{
+					return libelle;
+				}
+
+				return string.Format(CultureInfo.CurrentCulture, FormatMessageAvecNombre, libelle, nombreFichiers);
 			}
 		}
 
@@ -69,10 +91,36 @@
 		#region Méthodes
 
 		/// <summary>
+		/// Compte les fichiers correctement traités, donc à historiser.
+		/// </summary>
+		/// <returns>
+		/// Le nombre de fichiers, 0 si aucune donnée n'est encore partagée.
+		/// </returns>
+		private int CompterFichiersAHistoriser()
+		{
+			// Reading the message must not fail because there is no shared data.
+			if (_donneesPartagees == null || _donneesPartagees.FichiersCorrectementTraites == null)
+			{
+				return 0;
+			}
+
+			int nombreFichiers = 0;
+			foreach (object fichier in _donneesPartagees.FichiersCorrectementTraites)
+			{
+				nombreFichiers++;
+			}
+
+			return nombreFichiers;
+		}
+
+		/// <summary>
 		/// Méthode à redéfinir pour la mise en œuvre du aspects fonctionnels du traitement.
 		/// </summary>
 		protected override BusinessResult ExecuteInterne()
 		{
+			// Fixed before archiving: the message keeps the number of files handed over.
+			_nombreFichiersTransmis = CompterFichiersAHistoriser();
+
 			// Archives only what earlier jobs recorded as correctly handled, so it must be ordered
 			// after them in the chain.
 			return TraitementOrdonneSurFichierHelper.HistoriserFichiers(_donneesPartagees.FichiersCorrectementTraites);
